When no house plan can be produced for a lot, the reason offered is only a general text, even though the search has already established what stood in the way. The same goes for the note saying that the chosen stair kind cannot be placed: it never says why. The general reason, the reason for an unplaceable stair kind and that note should each also say how far the search got: the floor that could not be arranged, the lot depth the core needs, or that no core could be built. The narrow-lot lift message already names its remedy and stays unchanged.

The search works through a list of variants, and each variant either leaves a plan in its slot of got or leaves null there. When every slot is null and nothing else fills r, LastWhy falls back to one of three texts: the lift limit on a narrow lot, the sentence about the chosen stair kind, or whatever Why(o) returns. None of the three is given anything about the search itself, since they are built only from the options and a few local flags.

Yet the search does establish something. When a floor has no valid candidate, bestF is null, the position is dropped, and the floor's title goes into Debug if Debug is collecting. Outside that mode the fact is lost. A user who learns that the third floor is the obstacle can change that floor's programme; a user who reads only a general text has to guess.

The note for a chosen stair kind has the same gap. If no plan in uniq has a key letter found in want, every plan's first floor is told that the kind cannot be placed and that other layouts are being displayed instead. The variants of that kind were probably tried and stopped somewhere, so the same knowledge belongs in that note, restricted to those variants.

I distinguish three outcomes for a variant without a plan. The core cannot be built at all, the core exists but no start position fits in the lot's depth, or positions are tried and each one stops at some floor. They form a natural order of progress, so I report the furthest stage that any relevant variant reaches. A variant that fails early says little once another one has gone further.

Among floors I also pick the furthest one, not the one that fails most often. Floors are handled in order, so a floor is only attempted after the ones before it have succeeded, and raw counts therefore lean towards the first floor. If no plan exists, every try that gets to the furthest floor also ends there, which makes it the true barrier. Giving the count against all tries still shows how rarely the search gets that far.

Take two variants. One stops 30 times on floor 1; the other stops 20 times on floor 1 and 6 times on a floor titled Tầng 2. Under the present lines the reason is just Why(o). Under the new ones the same text is followed by " (vướng ở Tầng 2: 6/56 lần thử xếp được các tầng trước, không lần nào xếp được tầng này)". If all 56 tries stop on floor 1, the shorter wording says that none of the 56 could arrange that floor.

The depth case deserves a figure. The extra position against the back wall is yb = o.D - cbase - (o.To - o.Ti / 2), and it counts only when it is at least y0. With y0 at 1000, cbase 5200, To 200 and Ti 100, a 6000 deep lot gives yb 650, which is too small; the smallest depth that works is 1000 + 5200 + 150 = 6350. I store that need per variant, take the smallest, and round it up to a tenth of a metre, so the text asks for 6,4 m. The Math.Min with 1000 covers the ordinary scan, which probably keeps 1000 free behind the core and would admit a position sooner if the wall term were ever larger.

Recording has to respect the parallel run. The comment above got says that runs write separate slots, so I give the stops an array of the same length and let each run fill only its own entry. The entry is created after the check on alts, so a null entry means the core could not be built and needs no extra flag. A shared counter would need locking, and reading the facts back out of Debug would tie a user-facing text to a diagnostic mode that is usually off.

I considered adding the text from Invalid as well, since it explains why a candidate is refused. I leave it out: it probably exists for diagnostics, it differs from candidate to candidate, and choosing one would suggest a precision that the search does not have. The floor title is stable and is already what the FAIL message uses.

The addition goes in brackets at the end of the text, because I cannot assume how Why(o) punctuates its last sentence. The existing wording stays in front unchanged, so anything that shows LastWhy simply gets a longer string. Whether some code compares that string exactly still has to be checked, though this seems unlikely for a free-text reason. The narrow-lot lift message gets nothing, as it already states the width that is required.

Some cases must add nothing. If there are no variants to speak of, because none was generated or none matches the wanted letters, there is no evidence and the suffix is empty. If a variant of the chosen kind did yield a plan that was then dropped as a geometric duplicate of a cheaper one, saying that it was blocked would be false, so any filled slot among the relevant variants also gives an empty suffix. With r non-empty, LastWhy remains null as today.

A test should pin down the stage order: a null entry alongside an entry with floor stops names the floor, a null entry alongside one without tries gives the depth, and only null entries report the core. It should check the 6/56 example, the 6350 to 6,4 rounding, and the empty result for both no match and a filled slot. On a lot that does produce plans, scores, order and LastWhy should come out as they do now, with only the note on an unplaceable stair kind able to differ.

@@ -5,7 +5,9 @@
  * floor, the cheapest alternative that passes Invalid is picked, with rule penalties checked
  * against the floor below it. Variants are processed in parallel unless Debug is collecting
  * messages. Results are deduplicated by cell geometry, one head plan per leading key letter is
- * listed first, and plans matching the user's stair kind may be moved forward. The helpers at the
+ * listed first, and plans matching the user's stair kind may be moved forward. Each variant also
+ * records where its search stopped; this is worded into the reason given when there is no plan
+ * and into the note about a chosen stair kind that cannot be placed. The helpers at the
  * end compute core depth, tag bands, and cross front and rear band sets into floor alternatives.
  */
 using System;
@@ -154,6 +156,8 @@
             // Results are stored by variant index, so parallel runs write separate slots and keep
             // the variant order.
             var got = new PgPlan[vars.Count];
+            // Same indexing as got; a slot stays null when the variant's core could not be built.
+            var stops = new VarStop[vars.Count];
             Action<int> run = vi =>
             {
                 var v = vars[vi];
@@ -178,6 +182,10 @@
                     double yb = o.D - cbase - (o.To - o.Ti / 2);
                     if (yb >= y0 && !ycs.Any(y => Math.Abs(y - yb) < 1)) ycs.Add(yb);
                 }
+                // Need is the smallest lot depth that leaves room for one core position; cbase
+                // 5200, To 200, Ti 100 gives 6350.
+                var stop = new VarStop { Need = y0 + cbase + Math.Min(1000, o.To - o.Ti / 2) };
+                stops[vi] = stop;
                 var tried = new HashSet<double>();
                 var found = new List<KeyValuePair<double, double>>();
                 Action<double> attempt = db =>
@@ -235,7 +243,12 @@
                         }
                     }
                     // A floor with no valid candidate discards this whole core position.
-                    if (bestF == null) { if (Debug != null && Debug.Count < 200000) Debug.Add("FAIL " + v.Key + " " + flAlts[0].Title + " yc " + db); ok = false; break; }
+                    if (bestF == null)
+                    {
+                        stop.Hit(fl, flAlts[0].Title);
+                        if (Debug != null && Debug.Count < 200000) Debug.Add("FAIL " + v.Key + " " + flAlts[0].Title + " yc " + db);
+                        ok = false; break;
+                    }
                     sum += fb; plan.Floors.Add(bestF);
                 }
                 if (!ok) return;
@@ -273,11 +286,13 @@
             // GenerateWide.
             if (o.Levels.Count == 1 && netW >= 6100) r.AddRange(GenerateWide(o));
             // The reason is cleared when any plan exists; otherwise it reports a lift on a narrow
-            // lot, an unplaceable chosen stair kind, or the general Why text.
+            // lot, an unplaceable chosen stair kind, or the general Why text. The last two also
+            // say how far the search got.
+            string stopped = r.Count > 0 ? "" : StopText(vars, got, stops, null);
             LastWhy = r.Count > 0 ? null
                 : (stair && lift && netW < 3300 ? "Thang máy cần lô lọt lòng ≥ 3,3 m (mặt tiền ≥ 3,8 m): thang máy 1,5 x 1,5 m + sảnh trước thang bộ quay ngang."
-                : stair && !lift && o.StairKind > 0 ? "Kiểu thang \"" + (o.StairKind == 1 ? "chữ U" : o.StairKind == 2 ? "thẳng dọc tường" : "chữ U quay ngang") + "\" không xếp được trên lô này — chọn \"Tự chọn\". " + Why(o)
-                : Why(o));
+                : stair && !lift && o.StairKind > 0 ? "Kiểu thang \"" + (o.StairKind == 1 ? "chữ U" : o.StairKind == 2 ? "thẳng dọc tường" : "chữ U quay ngang") + "\" không xếp được trên lô này — chọn \"Tự chọn\". " + Why(o) + stopped
+                : Why(o) + stopped);
             r = r.OrderBy(p => p.Score).ToList();
             var uniq = new List<PgPlan>();
             // r is sorted by score, so the first of several geometrically equal plans, which is
@@ -302,13 +317,58 @@
                 else
                     heads = heads.Where(p => want.Contains(p.Key[0])).Concat(heads.Where(p => !want.Contains(p.Key[0]))).ToList();
                 // When no plan matches the chosen kind, every plan's first floor gets a note
-                // saying so.
-                if (!uniq.Any(p => want.Contains(p.Key[0]))) foreach (var p in uniq) if (p.Floors.Count > 0) p.Floors[0].Notes.Insert(0, "Kiểu thang đã chọn (" + on + ") không xếp được trên lô này" + (lift ? " cùng thang máy" : "") + " — đang hiện cách bố trí khác");
+                // saying so, with the point where the variants of that kind stopped.
+                if (!uniq.Any(p => want.Contains(p.Key[0])))
+                {
+                    string kindStop = StopText(vars, got, stops, want);
+                    foreach (var p in uniq) if (p.Floors.Count > 0) p.Floors[0].Notes.Insert(0, "Kiểu thang đã chọn (" + on + ") không xếp được trên lô này" + (lift ? " cùng thang máy" : "") + kindStop + " — đang hiện cách bố trí khác");
+                }
             }
             // Head plans come first, then the rest in score order, truncated to o.Max.
             uniq = heads.Concat(uniq.Where(p => !heads.Contains(p))).ToList();
             if (uniq.Count > o.Max) uniq = uniq.Take(o.Max).ToList();
             return uniq;
+        }
+        private class VarStop
+        {
+            // Floor is the furthest floor (from 1) that a core position stopped at, 0 when no
+            // position was tried; At counts the stops there and Runs counts all stops.
+            public double Need;
+            public int Floor, At, Runs;
+            public string Title = "";
+            public void Hit(int floor, string title)
+            {
+                Runs++;
+                if (floor > Floor) { Floor = floor; At = 0; Title = title; }
+                if (floor == Floor) At++;
+            }
+        }
+        private static string StopText(List<Variant> vars, PgPlan[] got, VarStop[] stops, string want)
+        {
+            // Words the furthest stage reached by the variants whose leading key letter is in want
+            // (all variants when want is null): a floor, then the lot depth, then the core.
+            int floor = 0, at = 0, runs = 0, seen = 0;
+            double need = double.MaxValue;
+            string title = "";
+            for (int i = 0; i < stops.Length; i++)
+            {
+                if (want != null && !want.Contains(vars[i].Key[0])) continue;
+                // One variant with a plan means that nothing was blocked.
+                if (got[i] != null) return "";
+                seen++;
+                var s = stops[i];
+                if (s == null) continue;
+                need = Math.Min(need, s.Need);
+                runs += s.Runs;
+                if (s.Floor > floor) { floor = s.Floor; at = 0; title = s.Title; }
+                if (s.Floor == floor) at += s.At;
+            }
+            if (seen == 0) return "";
+            if (floor > 1) return " (vướng ở " + title + ": " + at + "/" + runs + " lần thử xếp được các tầng trước, không lần nào xếp được tầng này)";
+            if (floor == 1) return " (vướng ngay ở " + title + ": cả " + runs + " lần thử đều không xếp được tầng này)";
+            // Rounded up to 0.1 m; 6350 becomes 6,4.
+            if (need < double.MaxValue) return " (lõi thang cần lô sâu ít nhất " + (Math.Ceiling(need / 100) / 10).ToString("0.0").Replace('.', ',') + " m)";
+            return " (không dựng được lõi)";
         }
         private static bool Same(PgPlan a, PgPlan b)
         {
